The source identifier dialog only says that the chosen options are unacceptable after the user presses the generate button, and it does so in a message box that hides the reason once dismissed. Show the reason inside the form while the options are being changed, and make generating unavailable until they are acceptable, so that users can correct a prefix with the explanation still in view.

Today the only call to `SourceIds.Validate()` sits in the `Click` handler of `generate`. If it throws, the handler passes `e.Message` to `MessageBox.Show` and leaves `DialogResult` unset, so the form stays open. That is safe, but the feedback comes late, and it is modal. The user has to close the box before touching `prefix` again, and by then the explanation is gone. Nothing in the form reacts when `prefix` or `ids` changes.

I want one method that validates the current state and updates the form, called from `prefix.TextChanged`, from `ids.CheckedChanged` and once at the end of the constructor. It writes the exception message into a label placed just above the buttons and sets `generate.Enabled`. I do not want to repeat the prefix rules in the dialog, for example by filtering key presses, because `Validate` already owns them and two copies could drift apart. Calling it on each change means an exception per keystroke while the prefix is bad, which is acceptable at typing speed. The catch stays as broad as it is now, so any failure that reaches the message box today reaches the label instead.

Suppose `Validate` rejects the prefix "A B" while `ids` is ticked. Under the present lines the user types it, sees no reaction, clicks, and gets a message box. Under the new lines the message appears as soon as the text becomes unacceptable, and `generate` is disabled. Changing the text to one that `Validate` accepts clears the label and enables the button again. If the user unticks `ids` instead, `CheckedChanged` runs the same check with `Enabled` false, and the outcome is whatever `Validate` decides for that combination. I leave `prefix` editable in that state, because if `Validate` also inspects the prefix of disabled options, a locked box would leave the user unable to correct it there.

The initial call matters because the starting text comes from a resource, and the button must reflect it before any event fires. The click handler keeps its own check, so `DialogResult.OK` is still set only after `Validate` returns normally. I track validity in a boolean instead of testing for an empty message, since an exception may carry an empty one. The label also needs `UseMnemonic=false`, otherwise an ampersand in a message would be read as an access key. A long message has to wrap, so the label gets a maximum width, and the form grows from 350 to 390 in height to leave room for it.

A test should construct the dialog, put a rejected text into `prefix`, and assert that the label holds the exception's message and `generate` is disabled. It should then restore an accepted text and assert the opposite. A further case should toggle `ids` and compare the button with what `Validate` does for the same `SourceIds`. It is also worth checking that the label is empty for the default state, if the default prefix is valid, as it probably is.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form that asks whether to keep the originals and how source identifiers are
  * generated, then exposes the answers through KeepOriginal and SourceIds for the caller to read
- * once ShowDialog returns OK. The generate button closes the form only after the options pass
- * validation.
+ * once ShowDialog returns OK. The options are validated whenever the user changes them: while they
+ * fail, the reason stands above the buttons and the generate button is disabled, so the form closes
+ * with OK only after the options pass validation.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,14 @@
  readonly RadioButton keep=new(){Text=Resources.Messages.cp(),Checked=true,AutoSize=true};
  readonly CheckBox ids=new(){Text=Resources.Messages.cQ(),Checked=true,AutoSize=true};
  readonly TextBox prefix=new(){Text=Resources.Messages.cq(),Width=80,MaxLength=16};
+ /// <summary>
+ /// Holds the message of the last failed validation and is empty while the options are valid. Long
+ /// messages wrap at the maximum width, and an ampersand in them is shown as it is.
+ /// </summary>
+ readonly Label problem=new(){AutoSize=true,MaximumSize=new(640,0),ForeColor=Color.Firebrick,UseMnemonic=false};
+ readonly Button generate=new(){Text=Resources.Messages.cU(),AutoSize=true,BackColor=Color.FromArgb(0,75,190),ForeColor=Color.White};
  internal SourceIdDialog(int count){
-  Text=Resources.Messages.cR();Font=new Font(Resources.Messages.av(),10);BackColor=Color.White;ClientSize=new(690,350);StartPosition=FormStartPosition.CenterScreen;MinimizeBox=false;MaximizeBox=false;
+  Text=Resources.Messages.cR();Font=new Font(Resources.Messages.av(),10);BackColor=Color.White;ClientSize=new(690,390);StartPosition=FormStartPosition.CenterScreen;MinimizeBox=false;MaximizeBox=false;
   FlowLayoutPanel content=new(){Dock=DockStyle.Fill,Padding=new(20),FlowDirection=FlowDirection.TopDown,WrapContents=false};
   content.Controls.Add(new Label{Text=count+Resources.Messages.cr(),AutoSize=true,Padding=new(0,0,0,12)});
   content.Controls.Add(keep);
@@ -34,11 +41,24 @@
   content.Controls.Add(new Label{Text=Resources.Messages.cs(),AutoSize=true,Padding=new(0,8,0,8)});
   content.Controls.Add(ids);FlowLayoutPanel line=new(){AutoSize=true};line.Controls.Add(new Label{Text=Resources.Messages.cT(),AutoSize=true,Padding=new(0,6,8,0)});line.Controls.Add(prefix);line.Controls.Add(new Label{Text=Resources.Messages.ct(),AutoSize=true,Padding=new(8,6,0,0)});content.Controls.Add(line);
   FlowLayoutPanel actions=new(){AutoSize=true,Padding=new(0,14,0,0)};
-  // If Validate throws, its message is shown and DialogResult stays unset, so the form remains
-  // open for correction.
-  Button generate=new(){Text=Resources.Messages.cU(),AutoSize=true,BackColor=Color.FromArgb(0,75,190),ForeColor=Color.White};generate.Click+=(_,_)=>{try{SourceIds.Validate();DialogResult=DialogResult.OK;}catch(Exception e){MessageBox.Show(this,e.Message);}};
+  // If the check fails, DialogResult stays unset, so the form remains open for correction.
+  generate.Click+=(_,_)=>{if(CheckOptions())DialogResult=DialogResult.OK;};
   actions.Controls.Add(generate);actions.Controls.Add(new Button{Text=Resources.Messages.cP(),AutoSize=true,DialogResult=DialogResult.Cancel});
-  content.Controls.Add(actions);Controls.Add(content);
+  content.Controls.Add(problem);content.Controls.Add(actions);Controls.Add(content);
+  prefix.TextChanged+=(_,_)=>CheckOptions();
+  ids.CheckedChanged+=(_,_)=>CheckOptions();
+  CheckOptions();
+ }
+ /// <summary>
+ /// Validates the options as the controls stand now, shows the reason if they fail, and enables the
+ /// generate button only if they pass. Returns whether they pass.
+ /// </summary>
+ bool CheckOptions(){
+  bool valid=true;string message="";
+  try{SourceIds.Validate();}catch(Exception e){valid=false;message=e.Message;}
+  problem.Text=message;
+  generate.Enabled=valid;
+  return valid;
  }
 }
 }
